When a fallen company is hired again, it keeps its old place in the player's company list. Shrinking the cap is supposed to refund and remove the newest active companies. Instead it can displace a company that was hired long ago and keep the one just revived.

A revived company should count as the player's most recent hire, both for displacement and in the order companies are listed.

Today `Hire` treats a fallen company specially. If the commander already has an entry in the account and that entry is fallen, it flips `Fallen` back to false and leaves the entry where it is. A brand-new hire is appended with `Companies.Add`. `EnforceCapacity` walks each account's `Companies` from the last index down and removes active companies until `Active` fits the cap. The class summary calls these the newest companies. That holds only while list order equals hire order, and a revival breaks that: the most recent purchase can sit at the front of the list.

Here is a concrete case. The player hires Cinder Warband (id 0, cost 20), then Chitin Phalanx (id 1, cost 20), then Wisp Choir (id 2, cost 40), and the Warband falls. The list is [0 fallen, 1, 2]. The player hires the Warband again, which gives [0, 1, 2], all active. If the cap then drops from 3 to 2, the backward walk removes Wisp Choir and refunds 40, even though the Warband was the last one bought. After the fix, reviving moves the entry to the end, so the list reads [1, 2, 0]. The same cap change then removes the Warband and refunds 20.

I could give each company a hire sequence number and sort by it in `EnforceCapacity`. That would add a field and a counter and would also touch the snapshot code that walks companies. It would also leave two notions of order, the list and the stamp, that could drift apart. Keeping the list itself in hire order matches what `EnforceCapacity` already assumes and needs no new state. I reuse the existing `Company` object instead of adding a fresh one. Callers look companies up by commander through `Find`, so any reference held elsewhere stays valid and still shows `Fallen` as false.

The uniqueness guarantee stays intact. The entry is removed before it is re-added, so each commander still appears at most once per account. `Revision++` already follows the branch, so the reorder is published with the hire. Enumerating `Accounts` now lists a revived company after the others, so any display that follows list order changes too. That fits the new meaning of the list. Fallen entries that are never rehired keep their place, and `EnforceCapacity` skips them anyway. I also update the comments in `Hire` and `EnforceCapacity` so they state that the list is kept in hire order, revivals included.

A test should build the sequence above: hire 0, 1 and 2, call `Fall` on 0, hire 0 again, then call `EnforceCapacity(2)`. It should expect the displaced list to contain only (player, 0), Renown to rise by 20, and the remaining companies to be 1 and 2. A second check should confirm that after the revival `Companies` holds exactly three entries with commander 0 last.

@@ -164,10 +164,15 @@
       if (account.Active >= Math.Max(1, capacity)) return CommandResult.NoCapacity;
       if (account.Renown < def.Cost) return CommandResult.Unaffordable;
       account.Renown -= def.Cost;
-      // A fallen company is revived in place rather than added again, so each commander appears at
-      // most once per account.
-      if (existing != null) existing.Fallen = false;
-      else account.Companies.Add(new Company { Commander = commander });
+      // A fallen company is revived rather than added again, so each commander appears at most once
+      // per account. The list is kept in hire order, so the revived entry moves to the end: it is
+      // now the newest hire even though it was created earlier, and EnforceCapacity displaces from
+      // the end.
+      if (existing != null) {
+        existing.Fallen = false;
+        account.Companies.Remove(existing);
+        account.Companies.Add(existing);
+      } else account.Companies.Add(new Company { Commander = commander });
       Revision++;
       return CommandResult.Hired;
     }
@@ -198,9 +203,11 @@
     /// </summary>
     internal List<(ulong Player, int Commander)> EnforceCapacity(int capacity) {
       var displaced = new List<(ulong, int)>();
-      // Walks backwards so RemoveAt does not shift indices still to be visited, and stops as soon
-      // as the active count fits. For example, with a cap of 2 and active [A, B, C], only C is
-      // refunded and removed.
+      // Hire keeps each list in hire order, revivals included, so the end holds the newest
+      // companies. Walks backwards so RemoveAt does not shift indices still to be visited, and
+      // stops as soon as the active count fits. For example, with a cap of 2 and active [A, B, C],
+      // only C is refunded and removed; if A had fallen and been hired again after C, the list
+      // reads [B, C, A] and only A is refunded and removed.
       foreach (var pair in accounts) for (var i = pair.Value.Companies.Count - 1; pair.Value.Active > Math.Max(1, capacity) && i >= 0; i--) {
         var company = pair.Value.Companies[i]; if (company.Fallen) continue;
         long cost = GauntletCommandRoster.Commanders[company.Commander].Cost;
